When the nut spear thrust cross-fades into a fresh run of itself, the arm overlay follows only the stronger side of the fade. The pose weakens to about half strength mid-fade, then jumps in a single frame from the old thrust's position to the new one's. We want the arm to move smoothly through such a fade, with both thrusts counting by their share and full strength kept when both are fully posed. A thrust that fades to or from another clip should look as it does now, and the angles for a given clip time must not change.

The overlay follows one clip on layer 0, and Playing reduces everything the Animator reports to a single weight and a single time. For a lone thrust that is enough: one entry matches, its weight says how strongly it plays, and its normalized time gives the seconds that Angles needs. The trouble begins when the same clip sits on both sides of a cross fade, because two weights and two times then have to pass through a return value with room for one of each.

Today the current side is read first, and the next side replaces it as soon as its entry weight is equal or larger. So the result is whichever side is stronger. Its time is used whole, the other side's time is discarded, and the other side's weight is lost as well. The comment above the method says as much: it takes the bigger share. That is a selection, whereas a fade needs a mixture.

Two visible faults follow. The first is a dip: if the shares run from 1 and 0 to 0 and 1, the larger of them falls to 0.5 at the midpoint, so the pose sinks to half strength even when both thrusts ask for all of it. The second is a jump: at the moment the next side takes over, the time switches from late in the old thrust to early in the new one, and the arm goes with it in one frame.

Take a leaving thrust at 0.70 s with weight 0.51 and an entering one at 0.04 s with weight 0.49. At 0.70 s the pose is fully eased in and the reach is 1, so the present code writes 0.51 of the full thrust. Shortly after, the weights stand at 0.49 and 0.51, with the entering side still before 0.06 s. Its pose is zero, so the weighted angles are zero and LateUpdate drops into its reset branch. The arm loses half a thrust between two frames.

With both sides counted, the same pair gives 0.51 of the full thrust and then 0.49 of it. The entering side adds weight but no pose, so the arm simply sinks as the old thrust fades out and rises again once the new one passes 0.06 s. The reset branch is reached only when neither side contributes anything, which is what it is meant for.

The dip has an equally plain example. Put one side at 0.94 s and the other at 0.42 s, both with weight 0.5. Both are fully eased in and both have reach 0, where the solve gives (90, 0, -0.7). The present code returns half of that, (45, 0, -0.35), although both thrusts agree on the whole pose. Adding the shares gives a total of 1 and the full (90, 0, -0.7), which is the only sensible answer when the two sides want the same thing.

The simplest repair would be to call Angles for each side and add the weighted results. That removes the jump and the dip, but it averages finished joint angles, and a mean of two solved poses is in general not a pose the two-link reach would itself produce. The code already describes a thrust by two plain numbers, how much of the pose shows and how far the tip is lifted. I prefer to average those and solve once, so an arm between two thrusts takes a shape that a single thrust also passes through.

That calls for separating the two halves of Angles. The timing half, with its ease in, ease out and reach curve, becomes Thrust, and the geometric half becomes Solve, which takes a reach and returns unscaled angles. Angles stays as the composition of the two, with the same zero result when nothing shows and the same final multiplication by blend. I know the creature tests sample its x component every 0.002 s from 0 to 1.2 s, so both its signature and its values have to hold.

The averaging needs some care with weights. A side that barely shows should hardly influence the lift, so each reach counts by weight times blend, and the sum is divided by the total of those products. For a side at 0.70 s and one at 0.51 s, each at weight 0.5, the reaches are 1 and 0.25, and the solve receives 0.625. If the second side were instead at 0.04 s, its blend would be 0 and the lift would stay at 1, with only the strength halved.

The accumulator, Mix, also has to deal with its limits. If nothing shows, it returns zero before dividing. The present code clamps the weight to 1, and I keep that ceiling by dividing the strength by the summed weight whenever the sum exceeds 1. Entries with no positive weight are skipped. For a single share the lift is multiplied and divided by the same product, so a lone thrust may differ from Angles in the last float digit, which no one can see on a bone.

One further result changes. If a single state lists the clip more than once, as a blend tree can, the current side's loop keeps only the last matching entry. Summing treats those entries like any other shares, which is the consistent reading of their weights. All of them use the time of the state that plays them, so the gathering step takes the state info as an argument and serves both sides. The clamp that makes a looping state hold at the clip's length stays as it is.

I rely on the entry weights already carrying the progress of the fade, as the present code does when it compares the two sides and lets the weight ease the exit. That still deserves a check in the running game, along with a thrust interrupted by a third state. Fades between the thrust and any other clip have just one contributing side, so they come down to the same weight and time as before. The write into the rig's extra rotations needs no change, because it still receives three angles in degrees.

Tests should work on Mix directly, since it needs no Animator. A single share of weight 1 should match Angles within a small tolerance over the whole clip, and a share of 0.5 should give half of it. The pair at 0.94 s and 0.42 s should give the full rest pose. Swapping weights of 0.51 and 0.49 between 0.70 s and 0.04 s should move the shoulder only slightly. Two full shares at the same time should give the same pose as one, and an empty Mix should give zero.

@@ -1,7 +1,8 @@
 /*
- * Overlays a procedural pose on one animation clip. Each LateUpdate, Playing reads how strongly
- * and how far into that clip layer 0 is playing. Angles turns the elapsed seconds into three bone
- * angles by a planar two-link reach, and the weighted angles are written as axis rotations into
+ * Overlays a procedural pose on one animation clip. Each LateUpdate, Playing adds up every share
+ * in which layer 0 plays that clip, on both sides of a cross fade. Thrust turns elapsed seconds
+ * into how much of the pose shows and how far the arm is out, Mix averages those by weight, and
+ * Solve makes three bone angles of them by a planar two-link reach, written as axis rotations into
  * the MobRig's Extra array at the indices Awake found. When the result is zero, the three entries
  * are reset once and then left alone until the clip plays again.
  */
@@ -33,6 +34,29 @@
     private bool _on;
 
     /// <summary>
+    /// Running total of the shares in which the clip plays. The reaches are averaged before the arm
+    /// is solved, so between two thrusts it takes a shape that a single thrust also passes through.
+    /// </summary>
+    internal struct Mix
+    {
+        private float _weight, _show, _lift;
+
+        public void Add(float weight, float time)
+        {
+            if (weight <= 0f) return;
+            Thrust(time, out float blend, out float reach);
+            _weight += weight;
+            _show += weight * blend;
+            _lift += weight * blend * reach; // a side that hardly shows hardly moves the tip
+        }
+
+        // Shares that add up to more than 1 are scaled back to 1, so the pose never overshoots.
+        public Vector3 Pose() => _show <= 0f
+            ? Vector3.zero
+            : Solve(_lift / _show) * (_show / Mathf.Max(1f, _weight));
+    }
+
+    /// <summary>
     /// Smoothstep: 0 at or below e0, 1 at or above e1, and cubic easing between them; e0 must
     /// differ from e1.
     /// </summary>
@@ -58,14 +82,26 @@
 
     private static float Ang(Vector2 v) => Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 
+    // How much of the pose shows t seconds into the clip, and how far the thrust is out, both 0 to 1.
+    private static void Thrust(float t, out float blend, out float reach)
+    {
+        // Eases in over 0.06–0.40 s and out over 0.96–1.14 s, and is zero outside that span.
+        blend = Tick(t, 0.06f, 0.40f, 2) * (1f - Tick(t, 0.96f, 1.14f, 2));
+        // reach is 0 until 0.46 s, climbs quadratically to 1 at 0.56 s, holds, and falls back to 0
+        // between 0.78 and 0.92 s.
+        float m = Mathf.Clamp01((t - 0.46f) / 0.10f);
+        reach = m * m * (1f - Smooth(0.78f, 0.92f, t));
+    }
+
     internal static Vector3 Angles(float t)
     {
-        // Eases in over 0.06–0.40 s and out over 0.96–1.14 s, and is zero outside that span.
-        float blend = Tick(t, 0.06f, 0.40f, 2) * (1f - Tick(t, 0.96f, 1.14f, 2));
-        if (blend <= 0) return Vector3.zero;
-        // reach is 0 until 0.46 s, climbs quadratically to 1 at 0.56 s, holds, and falls back to 0
-        // between 0.78 and 0.92 s.
-        float m = Mathf.Clamp01((t - 0.46f) / 0.10f), reach = m * m * (1f - Smooth(0.78f, 0.92f, t));
+        Thrust(t, out float blend, out float reach);
+        return blend <= 0 ? Vector3.zero : Solve(reach) * blend;
+    }
+
+    // The three bone angles, in degrees and at full strength, for a thrust that is `reach` of the way out.
+    private static Vector3 Solve(float reach)
+    {
         // s and c are the two bone vectors turned +90°; D is the chain's tip in that pose, lifted
         // by up to Reach.
         Vector2 s = new(-Upper.y, Upper.x), c = new(-Fore.y, Fore.x), D = s + c + new Vector2(0f, Reach * reach);
@@ -79,9 +115,9 @@
         Vector2 P = du * (l1 * p) + n * (l1 * q), Q = du * (l1 * p) - n * (l1 * q),
             u = (s.x + c.x) * s.y - (s.y + c.y) * s.x > 0f ? P : Q; // elbow bends the same way on every turn
         // With reach 0, u equals s and the forearm equals c, so a1 = a2 = 90 and the result is
-        // (90, 0, -0.7) times blend.
+        // (90, 0, -0.7).
         float a1 = Mathf.DeltaAngle(Ang(Upper), Ang(u)), a2 = Mathf.DeltaAngle(Ang(Fore), Ang(du * d - u));
-        return new Vector3(a1, Mathf.DeltaAngle(a1, a2), (Level - a2)) * blend;
+        return new Vector3(a1, Mathf.DeltaAngle(a1, a2), Level - a2);
     }
 
     private void Awake()
@@ -98,37 +134,33 @@
         }
     }
 
-    // Reads both sides of a cross fade by clip name and takes the bigger share.
-    private float Playing(out float time)
+    // Reads both sides of a cross fade by clip name and adds up every share, each at its own time.
+    private Mix Playing()
     {
-        time = 0f;
-        float w = 0f;
+        var mix = new Mix();
         _an.GetCurrentAnimatorClipInfo(0, _info);
-        foreach (var entry in _info)
-            if (entry.clip != null && entry.clip.name == Clip)
-            {
-                w = entry.weight;
-                // Time is in seconds, and the clamp makes a looping state hold at the clip's
-                // length instead of wrapping.
-                time = Mathf.Clamp01(_an.GetCurrentAnimatorStateInfo(0).normalizedTime) * entry.clip.length;
-            }
+        Gather(ref mix, _an.GetCurrentAnimatorStateInfo(0));
         if (_an.IsInTransition(0))
         {
             _an.GetNextAnimatorClipInfo(0, _info);
-            foreach (var entry in _info)
-                if (entry.clip != null && entry.clip.name == Clip && entry.weight >= w)
-                {
-                    w = entry.weight;
-                    time = Mathf.Clamp01(_an.GetNextAnimatorStateInfo(0).normalizedTime) * entry.clip.length;
-                }
+            Gather(ref mix, _an.GetNextAnimatorStateInfo(0));
         }
-        return Mathf.Clamp01(w);
+        return mix;
+    }
+
+    // Adds the clip's entries in _info, all of them played by the given state.
+    private void Gather(ref Mix mix, AnimatorStateInfo state)
+    {
+        foreach (var entry in _info)
+            if (entry.clip != null && entry.clip.name == Clip)
+                // Time is in seconds, and the clamp makes a looping state hold at the clip's
+                // length instead of wrapping.
+                mix.Add(entry.weight, Mathf.Clamp01(state.normalizedTime) * entry.clip.length);
     }
 
     private void LateUpdate()
     {
-        float weight = Playing(out float time);
-        var ang = weight > 0 ? Angles(time) * weight : Vector3.zero;                                 // weighted so the exit eases
+        var ang = Playing().Pose(); // weighted so the exit eases
         if (ang == Vector3.zero)
         {
             if (_on && _rig.Extra != null) for (int i = 0; i < 3; i++) _rig.Extra[_bone[i]] = default;
